A switch that drains water only works one way. Even when the switch may be turned on and off, turning it off merely stops the water wherever it has got to. If the water has already sunk far enough to be hidden, it never comes back, although an ordinary switched object reappears. Level designers need a water switch that can be reversed: turning it off should bring the water back up at the speed it sank, ending exactly where it started. This must be opt-in per switch and off by default, so that existing levels behave as they do now.

The switch treats its target in two ways. For an ordinary target, turning off calls SetActive(true) on TargetObject, so a hidden door returns at once. With WaterLevelSwitch set, that call is skipped, and the water is handled only by FixedUpdate, which does something only while currentState is true. It moves the water down by 0.1 on each physics step and deactivates it once its world y is below -60. No code there runs for water once the switch is off.

So a water switch that can be turned off has two poor outcomes. If the water is still sinking, it freezes at whatever height it has reached. If it has already passed the limit, it is inactive, and neither the off branch nor FixedUpdate activates it again. Turning the switch on once more does not help either, because the lowering step is guarded by TargetObject.activeSelf. The images swap back, but the level does not.

I could simply make off mean rise for every water switch. I don't want that, because a level may rely on water that stops halfway, and that is what it gets today when AllowOnOff and WaterLevelSwitch are combined. A public bool that defaults to false, WaterRisesWhenOff, leaves such levels alone and can be set in the inspector beside WaterLevelSwitch. It means something only when the switch can actually go off, so its comment says that it needs AllowOnOff.

Next is how the rise knows where to stop. Comparing the y position with a remembered height looks natural, since the lower limit is a y comparison, but Translate moves along the object's own axes. If the water object is rotated, its path is not vertical, and a check on height alone could stop it in the wrong place or miss. Counting the steps taken down and undoing the same number works for any rotation, and it gives the same speed in both directions without further settings.

Counting alone leaves a small rounding error, because 0.1 has no exact float representation and a long drain adds it hundreds of times. I therefore also remember the local position just before the first downward step, and the last upward step assigns that position instead of translating. The water ends exactly where it began, and repeated cycles cannot make it creep. Using the local position rather than the world one means that a parent that moves in the meantime carries the resting place along with it.

I record that position in FixedUpdate, when waterStepsDown is zero, rather than in Start. A switch built from code can receive its TargetObject after the component is created, which is how one of the level object tests sets it up, so reading the target early is a needless risk. Recording at the first step also means that if something else has moved the water before the switch is used, the height it returns to is the one it really had.

Take water at local y 5 with no parent and no rotation, switched on for ten physics steps and then off. Both versions bring it to about y 4. Under the present lines it stays there for good. Under the new lines waterStepsDown is 10 when the switch goes off, nine steps move the water up by 0.1 each, and the tenth sets it to exactly 5. The counter is then zero, and raiseWater returns without touching the object.

The second case is water that starts at y -59.95. One step takes it to about -60.05, which is below -60, so it is deactivated. Turning the switch off today leaves it inactive, and turning it on again does nothing to it. With the option set, the count is 1, so the off branch activates the water, and the next physics step puts it back at -59.95. A later turn on finds an active object and a count of zero, so the whole cycle can repeat.

Reversing partway needs no special handling. If the water has sunk ten steps, risen six and the switch goes on again, the count is 4, so the stored top position is not overwritten and lowering continues from there. The next rise then has the right number of steps to undo. The same holds if the switch is turned on just after the water has been shown again at the bottom: the next downward step hides it and adds one to the count.

The off branch shows the water only if waterStepsDown is above zero. Water that was inactive before the switch was ever used has never been lowered, so this switch has no business revealing it. If something else hides the water while it is partly lowered, turning off does show it again, which matches how an ordinary target is treated. While the water is inactive, raiseWater waits, just as the lowering does. It checks the count before it reads TargetObject, so a switch that has lowered nothing never touches the target there.

The step size is now needed in both directions, so I give it one private constant, WaterStep, still 0.1. The -60 limit is used in a single place and stays as it is. I am not exposing speed or depth as settings, since that is a separate wish and reversing does not depend on it. The opening comment says how water behaves, so it should also describe the rise. For a switch without the option, the only additions are the count and the stored position, and neither moves anything or is read by callers.

Tests should pin down the return from a partial drain, with the final position equal to the starting one, and the return from below the limit, with the object active again. One should reverse the switch during the rise and check that the original height still holds. Another should use a rotated water object, since that is what justifies counting steps. Finally, with the option left at its default, turning off should leave partly lowered water where it is and drained water inactive.

@@ -3,7 +3,9 @@
  * off images and changing other objects. Turning on hides TargetObject, activates
  * TargetsToActivate and deactivates ExtraTargetsToDeactivate, and turning off shows only
  * TargetObject again. With WaterLevelSwitch set, TargetObject is not hidden. Instead, FixedUpdate
- * lowers it 0.1 per step until it falls below y -60 and is deactivated.
+ * lowers it 0.1 per step until it falls below y -60 and is deactivated. Turning the switch off stops
+ * the water where it is, unless WaterRisesWhenOff is also set. Then TargetObject is shown again if
+ * it was deactivated, and FixedUpdate raises it at the same speed back to where it started.
  */
 using UnityEngine;
 
@@ -19,11 +21,24 @@
 
     private bool currentState = false;
 
+    //distance the water moves in each FixedUpdate, down or up
+    private const float WaterStep = 0.1f;
+
+    //how many steps the water is below its starting place,
+    //and the local position it had before the first of them
+    private int waterStepsDown = 0;
+    private Vector3 waterTopPosition = Vector3.zero;
+
     //when is false the target is activated when this object is hit
     //and stays activated, and cannot be turned on and off
     public bool AllowOnOff = false;
 
     public bool WaterLevelSwitch = false;
+
+    //when is true, turning a water level switch off raises the water
+    //back to its starting place instead of leaving it where it stopped
+    //only useful together with AllowOnOff, otherwise the switch never turns off
+    public bool WaterRisesWhenOff = false;
 
     // Use this for initialization
     void Start()
@@ -75,10 +90,38 @@
             OnImage.SetActive(false);
             OffImage.SetActive(true);
             if (!WaterLevelSwitch)
+            {
                 TargetObject.SetActive(true);
+            }
+            else if (WaterRisesWhenOff && waterStepsDown > 0)
+            {
+                // Fully drained water is inactive and has to be shown before it can rise. Water
+                // that this switch never lowered is left alone.
+                TargetObject.SetActive(true);
+            }
         }
 
     }
+
+    // Takes back one lowering step. Counting steps instead of comparing heights also works when the
+    // water object is rotated.
+    void raiseWater()
+    {
+        if (waterStepsDown == 0 || !TargetObject.activeSelf)
+            return;
+
+        waterStepsDown--;
+        if (waterStepsDown == 0)
+        {
+            // The last step restores the stored position, so rounding errors do not add up.
+            TargetObject.transform.localPosition = waterTopPosition;
+        }
+        else
+        {
+            TargetObject.transform.Translate(0, WaterStep, 0);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Weapon")
@@ -95,13 +138,23 @@
     }
     void FixedUpdate()
     {
+        if (!currentState && WaterLevelSwitch && WaterRisesWhenOff)
+        {
+            raiseWater();
+        }
+
         if (currentState && WaterLevelSwitch)
         {
             if (TargetObject.activeSelf)
             {
+                if (waterStepsDown == 0)
+                {
+                    waterTopPosition = TargetObject.transform.localPosition;
+                }
                 // Translate works in local space by default, so "down" follows the object's own
                 // rotation.
-                TargetObject.transform.Translate(0, -0.1f, 0);
+                TargetObject.transform.Translate(0, -WaterStep, 0);
+                waterStepsDown++;
                 if (TargetObject.transform.position.y < -60f)
                 {
                     TargetObject.SetActive(false);
